The reference converter hands a reference out as text, an id or a node, but takes back only text. Anything else passed to cell validation, such as a node or another cell's wrapper, counts as valid input, and parsing then silently empties the cell. Nodes, ids and wrappers should be accepted as references, with the same project and node type checks as typed ids; an empty wrapper should still clear. Other kinds of object should fail validation with a message. Ordinary type conversion should also accept an id or a node, but still refuse text. Typed input must behave as today.

Both entry points for cell input, VIsInputValid and VParsingFrom, begin with `obj as string`. That suits typed text, but for any other object the cast gives null, and null already has a meaning here: the user wants the reference cleared. So a value of the wrong kind and a deliberate clear are indistinguishable from the first line on.

The result is worse than a refusal. Suppose obj is a ReferrenceType holding the node with id =15192/168. In VIsInputValid strInput is null, so the method returns true with no message and never looks anything up. In VParsingFrom strInput is null again, so CreateRefValueForCell is called with a null node. The caller passes a perfectly good reference, is told it is valid, and ends up with an empty one. A bare NodeObject or an ObjectId goes the same way.

This is a plausible thing to pass. The edit service for categories puts ReferrenceType wrappers directly into cell.Value, built from calls such as GetDataSet and GetPortSet, so code that carries one cell's value to another has a wrapper in its hands, not text. Going through the display text is a poor detour, since the text is meant for reading and the id is what identifies the node.

The type converter side has the same lopsidedness. CanConvertTo handles string, ObjectId and NodeObject, while CanConvertFrom returns false for everything. The existing comment gives a reason for text only: text goes through the ITypePraser members. That reason is sound, because those members have the cell and can check its property. It does not apply to a node or an id, which need no parsing.

I want one place that decides what an input means, used by validation and parsing alike, because the two must never disagree about what counts as clearing. ReduceInput does that. It turns a wrapper into its node and a node into its id, and it maps null, DBNull, empty text and "(空)" to null. What remains is text, an ObjectId, or something unsupported that passes through untouched.

Reducing a node to its id, instead of keeping the node as it is, is deliberate. Validation then looks it up in the current project exactly as it does for a typed id, and CheckNodeType runs on the node that comes back. If I trusted the instance directly, a node from another project could slip into the cell unchecked. The remaining limit is that two projects which share an id cannot be told apart by this lookup, and a typed id has that limit as well.

A node whose Accessor is null needs a decision. The edit service enables its browse menu item only when the wrapper, its node and the node's Accessor are all present, so such a node is already treated as no usable reference. I treat it as empty, the same as a wrapper holding nothing. Refusing it would probably make it impossible to copy a cell that looks empty.

With the new lines, the wrapper for =15192/168 reduces to its ObjectId. It is neither null nor "last", it passes the check on kinds, and the syntax test is skipped because there is no text to test. The project lookup follows, then CheckNodeType. If both succeed, VParsingFrom resolves the same id and gives that node to CreateRefValueForCell. If the project has no such node, the user sees the existing not-found message with the id in it.

For an unsupported object, take the integer 42. Today it validates and then clears the cell. Now VIsInputValid returns false with a message naming System.Int32. DBNull is the exception I keep on the clearing side, because it is the usual way for bound data to say there is no value, and it clears today.

VParsingFrom has no message to return, so I keep its present rule that whatever resolves to nothing is passed on as null. A caller that skips validation with 42 still clears the cell. Throwing there would be stricter, but it would also alter what happens to unresolvable text, which currently goes the same way, and callers may probably depend on that. Validation is the right place for the refusal.

Typed text has to come out the same. Empty text and "(空)" still clear, "last" in any case still returns tag.Value, and other text still faces IsValidName or IsValidId before the lookup. TryGetNodeObjectFromInput keeps its order: id syntax becomes an ObjectId, everything else is looked up by name. Its parameter widens to object, and it returns null for anything that is neither an ObjectId nor text.

For ConvertFrom, a NodeObject is wrapped as it stands, which mirrors how ConvertTo hands it out. An ObjectId has to be resolved, and if the current project has no such node I throw an ArgumentException with the same not-found wording; returning an empty wrapper would repeat the silent loss I am removing. There is no cell here, so no node type check is possible. CanConvertFrom uses IsAssignableFrom, since the nodes placed in cells may well be subclasses of NodeObject.

Text stays refused in CanConvertFrom, and ConvertFrom leaves it to the base class. That matters because a grid or property editor asking whether it can convert from string would otherwise start bypassing the cell checks. Subclasses that override the V* methods keep their signatures; any that pass non-text objects to the base versions now get real references, which should be the improvement they want, though it is worth checking them.

Tests should pin down that a wrapper, its node and its id all validate and parse to the same node as the typed id does, and that each is refused when the node type does not match the property. They should also cover an empty wrapper, DBNull and a node without an Accessor clearing the cell, 42 failing with a message, and "LAST" still returning the tag value. On the converter, a node should survive a round trip, an unknown id should throw, and string should still be reported as not convertible.

@@ -1,9 +1,10 @@
 /*
  * ReferrenceType wraps a NodeObject reference held in a grid cell. Two wrappers are equal by the
  * FullId of their ids, and a wrapper's text is the node's name, its id, or "(空)".
- * ReferrenceTypeConverter converts a wrapper to string, ObjectId or NodeObject but never from
- * anything. As an ITypePraser, it checks typed text: a "/" name or an "=db/sid" id must resolve in
- * the current project and match the property's ReferenceType attributes. The edit service then
+ * ReferrenceTypeConverter converts a wrapper to string, ObjectId or NodeObject, and back from the
+ * last two but not from text. As an ITypePraser, it checks cell input: a "/" name, an "=db/sid" id,
+ * an ObjectId, a node or another wrapper must resolve in the current project and match the
+ * property's ReferenceType attributes. Any other object is refused. The edit service then
  * builds the cell value from the resolved node. The explicit interface members only forward to the
  * protected V* methods, so subclasses change behaviour by overriding those.
  */
@@ -111,8 +112,34 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			// Conversion from text goes through the ITypePraser members, not through
-			// TypeConverter.
-			return false;
+			// TypeConverter. Ids and nodes need no parsing, so they are accepted here.
+			return sourceType == typeof(ObjectId)
+				|| typeof(NodeObject).IsAssignableFrom(sourceType);
+		}
+
+		/// <summary>
+		/// A node is wrapped as it is; an id is looked up in the current project and must exist
+		/// there. No cell is known here, so the node type is not checked.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			NodeObject node = value as NodeObject;
+			if (node != null)
+			{
+				return new ReferrenceType(node);
+			}
+
+			if (value is ObjectId)
+			{
+				node = this.TryGetNodeObjectFromInput(value);
+				if (node == null)
+				{
+					throw new ArgumentException(this.GetNotFoundMessage(value), "value");
+				}
+				return new ReferrenceType(node);
+			}
+
+			return base.ConvertFrom(context, culture, value);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -187,34 +214,43 @@
 
 		protected virtual bool VIsInputValid(object obj, DataGridViewCell cell, out string strMessage)
 		{
-			// Null, empty, "(空)" and "last" (in any case) pass without a lookup. Any other text
-			// must have name or id syntax, resolve in the current project, and pass CheckNodeType.
+			// Input that means "clear" (see ReduceInput) and "last" (in any case) pass without a
+			// lookup. Any other text must have name or id syntax. Text, ids, nodes and wrappers
+			// must all resolve in the current project and pass CheckNodeType.
 			strMessage = null;
-			string strInput = obj as string;
-
-			if (strInput == null || strInput == string.Empty
-				|| strInput == ReferrenceType.NULL
-				|| strInput.ToLower() == LAST_REF	//兼容参照类型的引用
+			object input = this.ReduceInput(obj);
+
+			if (input == null
+				|| this.IsLastInput(input)	//兼容参照类型的引用
 				)
 			{
 				//需要预留几种不同类型的输入
 				return true;
 			}
 
-			//字符串合法检验
-			bool bValidName = this.IsValidName(strInput) || this.IsValidId(strInput);
+			string strInput = input as string;
+			if (strInput == null && !(input is ObjectId))
+			{
+				// Without this check an unknown object would be taken for "clear".
+				strMessage = string.Format("输入不合法，\n不支持用\"{0}\"类型的值作为节点引用！",
+					input.GetType().FullName);
+				return false;
+			}
+
+			//字符串合法检验，ID对象无需检验
+			bool bValidName = strInput == null
+				|| this.IsValidName(strInput) || this.IsValidId(strInput);
 			if (!bValidName)
 			{
 				strMessage = "输入不合法，\n需要输入节点的名称(以'/'开始的字符串，例如\"/FEFEDDF-SDTE\")，\n或节点的ID(以'='开始的字符串，例如\"=15192/168\")";
 				return false;
 			}
 
-			//试图从字符串转换为引用节点
-			NodeObject theRefNodeObj = TryGetNodeObjectFromInput(strInput);
+			//试图从字符串或ID转换为引用节点
+			NodeObject theRefNodeObj = this.TryGetNodeObjectFromInput(input);
 			if (theRefNodeObj == null)
 			{
-				strMessage = string.Format("输入不合法，\n{0}工程不存在名称或ID为 \"{1}\"的节点！",
-					ApplicationService.ConfigService.CurrentProject.Name, strInput);
+				strMessage = this.GetNotFoundMessage(input);
 				return false;
 			}
 
@@ -223,18 +259,18 @@
 
 		protected virtual object VParsingFrom(object obj, DataGridViewCell cell)
 		{
-			string strInput = obj as string;
+			object input = this.ReduceInput(obj);
 			string strPropertyName = this.GetPropertyName(cell);
 
 			ControlDataGridViewEx theGridView = cell.DataGridView as ControlDataGridViewEx;
-			//特殊处理：strInput为空是清除设置
-
-			if (strInput == null || strInput == string.Empty || strInput == ReferrenceType.NULL)
-			{
-				// Null, empty or "(空)" input clears the cell by building a reference to no node.
+			//特殊处理：input为空是清除设置
+
+			if (input == null)
+			{
+				// Input that means "clear" builds a reference to no node.
 				return theGridView.EditService.CreateRefValueForCell(strPropertyName, null);
 			}
-			else if (strInput.ToLower() == LAST_REF)
+			else if (this.IsLastInput(input))
 			{
 				//兼容参照属性的引用，PUTY.lime 的Matref，这个类型的引用，用户无法直接编辑，指定必须通过setExl解决
 
@@ -246,9 +282,10 @@
 			}
 
 			//其他情况下需要验证
-			NodeObject theRefNodeObj = this.TryGetNodeObjectFromInput(strInput);
-
-			// Text that resolves to no node is passed on as null, the same as clearing.
+			NodeObject theRefNodeObj = this.TryGetNodeObjectFromInput(input);
+
+			// Input that resolves to no node is passed on as null, the same as clearing;
+			// VIsInputValid is what refuses it.
 			return theGridView.EditService.CreateRefValueForCell(strPropertyName, theRefNodeObj);
 		}
 
@@ -310,22 +347,68 @@
 			return strPropertyName;
 		}
 
-		NodeObject TryGetNodeObjectFromInput(string strInput)
-		{
-			NodeObject theRefNodeObj = null;
+		/// <summary>
+		/// Reduces cell input to null (meaning "clear"), text or an ObjectId. A wrapper stands for
+		/// its node and a node for its id, so both are looked up just like a typed id. Objects of
+		/// any other kind come back unchanged.
+		/// </summary>
+		object ReduceInput(object obj)
+		{
+			ReferrenceType wrapper = obj as ReferrenceType;
+			if (wrapper != null)
+			{
+				obj = wrapper.Value;
+			}
+
+			NodeObject node = obj as NodeObject;
+			if (node != null)
+			{
+				// A node without an Accessor shows as "(空)", so it clears as that text does.
+				if (node.Accessor == null) return null;
+				return node.Id;
+			}
+
+			string strInput = obj as string;
+			if (obj is DBNull || strInput == string.Empty || strInput == ReferrenceType.NULL)
+			{
+				return null;
+			}
+
+			return obj;
+		}
+
+		bool IsLastInput(object input)
+		{
+			string strInput = input as string;
+			return strInput != null && strInput.ToLower() == LAST_REF;
+		}
+
+		string GetNotFoundMessage(object input)
+		{
+			return string.Format("输入不合法，\n{0}工程不存在名称或ID为 \"{1}\"的节点！",
+				ApplicationService.ConfigService.CurrentProject.Name, input);
+		}
+
+		NodeObject TryGetNodeObjectFromInput(object input)
+		{
 			FrameWork.Project currentProject = ApplicationService.ConfigService.CurrentProject;
-			// Id syntax is looked up as an ObjectId; anything else is looked up by name.
+			if (input is ObjectId)
+			{
+				return currentProject.Get((ObjectId)input);
+			}
+
+			string strInput = input as string;
+			if (strInput == null)
+			{
+				return null;
+			}
+
+			// Id syntax is looked up as an ObjectId; any other text is looked up by name.
 			if (this.IsValidId(strInput))
 			{
-				ObjectId objId = new ObjectId(strInput);
-				theRefNodeObj = currentProject.Get(objId);
-			}
-			else
-			{
-				theRefNodeObj = currentProject.Get(strInput);
-			}
-
-			return theRefNodeObj;
+				return currentProject.Get(new ObjectId(strInput));
+			}
+			return currentProject.Get(strInput);
 		}
 
 		bool CheckNodeType(NodeObject obj, DataGridViewCell cell, out string strMessage)
